When saving a row fails with a concurrency violation, the user only sees a general insert, delete or update failure text. With several changed rows waiting, or a table full of similar ones, nothing says which row was refused. Please make these three messages also identify the failed row by its table name and primary key values, as they were loaded if the row came from the database. Missing key values should look the way nulls look in the grid, binary keys should be readable, and very long values should be shortened. Where no key is available, the message should stay as it is.

WrapUpdateException already has the failed row in hand when it deals with a DBConcurrencyException. It takes Row from the exception, looks at RowState, and picks one of three texts: InsertCommandFailed, DeleteCommandFailed or UpdateCommandFailed. After that the row is forgotten. The resulting DbToolsException carries the chosen text and the original exception, and nothing in the text says which record the failure is about.

That is a real gap for whoever reads the message. The method serves more than one path: DataViewControl throws what it returns, so the text probably reaches the user when a whole set of changes is saved as well as when a single row is left. In the first case the state alone narrows things down to every modified row, or every deleted one, and a deleted row is probably no longer on screen to look at.

What identifies a row to a person is the table it belongs to and its primary key. Both are reachable from the DataRow through row.Table, so I can build the description inside this method's own helpers and leave the signature alone. Callers keep compiling and still get a DbToolsException with the original as inner exception; the only thing they notice is a second line in the text of the three concurrency messages.

I considered putting the row details into new resource strings with placeholders, which is the usual way to grow a message. That means changing ErrorsRes, and every translation of it if there are any. A line such as "Orders: OrderID = 42" contains only names and values, no words to translate, so it can follow the existing text in any language. I put it after Environment.NewLine so the original sentence remains intact.

The choice of row version matters most. A deleted row has no current values, and asking for them throws, which would replace a useful error with a confusing one. For a modified row the original key is the better answer too, since it is the value the row was loaded with and normally the one the command searched for. So AppendRowKey prefers DataRowVersion.Original and falls back to Current, which is what an added row has. If neither version exists, as can happen with a detached row, it returns the message untouched.

Take a modified row in Orders whose OrderID was loaded as 42 and then changed to 43. Today the text is exactly ErrorsRes.UpdateCommandFailed. With the new lines it is that text, a line break, and "Orders: OrderID = 42". Showing 43 would send the user after a record that may not exist in the database at all.

Now take a deleted row in OrderLines with a key made of OrderID 7 and LineNo 3. Today it gives only ErrorsRes.DeleteCommandFailed. Afterwards the second line reads "OrderLines: OrderID = 7, LineNo = 3", with the columns in the order the primary key lists them. I use Caption rather than ColumnName because a caption is meant for display, and it equals the column name when nobody has set one.

Key values need a little care before they go into a message. A byte array passed through Convert.ToString gives only its type name, so FormatKeyValue writes it as hexadecimal with a 0x prefix; a 16-byte key becomes 34 characters. Anything over 50 characters is cut to the first 50 and followed by three dots, so a 60-character string key takes 53. Other values go through Convert.ToString, which follows the current culture.

A key value can be null as well, most plausibly on an added row whose number the database is supposed to assign. The grid already writes "(null)" through NullText on both ColumnEdit and RealColumnEdit, and the message ought to use the same marker. Instead of a third copy of the literal I give it one name, NullDisplayText, and let those two assignments use it. The string itself is the same, so the grid shows what it shows now.

Some tables have no primary key, and then there is no honest way to point at one row. Listing every column would make for a wall of text, and the table name alone would add little. In that case the message is returned as it stands. A table with a key but an empty TableName still gets its key values, just without the name and colon in front.

Two limits stay where they are. An exception raised for a batch can cover several rows, while Row yields one of them; the description refers to the same row whose state already selects the wording, so the two at least agree. A concurrency exception with no row at all already fails at row.RowState, before my helper is reached, and that is a separate question from making the message more specific.

A test should call WrapUpdateException with a DBConcurrencyException built around rows in each of the three states, and check both the leading text and the second line. The modified case should alter the key first, to pin the original value, and the deleted case should prove that nothing throws. I would add a table without a key that expects the bare text, a null key on an added row, a binary key, and string keys of 50 and 51 characters, where only the second is shortened. Checking that InnerException is still the original completes the set.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -30,6 +31,12 @@
 {
 	public class DataColumnViewHelper : Devart.SytaTor.Controls.ColumnViewHelper
 	{
+		// Shown for nulls in the grid and in the key values of a failed row.
+		const string NullDisplayText = "(null)";
+
+		// Longest key value quoted in an error message, in characters.
+		const int MaxKeyValueLength = 50;
+
 		public DataColumnViewHelper(ColumnView/*!*/ view) : base(view)
 		{
 			view.InvalidRowException += new InvalidRowExceptionEventHandler(InvalidRowException);
@@ -66,8 +73,9 @@
 		/// Provider, data and argument exceptions keep their message and become the inner
 		/// exception. InvalidOperationException is replaced by a fixed message and the original is
 		/// not kept. A concurrency exception is worded by the failed row's state: Added gives the
-		/// insert message, Deleted the delete message, and anything else the update message. All
-		/// other exceptions are returned unchanged.
+		/// insert message, Deleted the delete message, and anything else the update message. A
+		/// second line names the failed row by table and primary key when the key is available.
+		/// All other exceptions are returned unchanged.
 		/// </summary>
 		public static Exception WrapUpdateException(Exception e)
 		{
@@ -84,13 +92,13 @@
 				DataRow row = ((DBConcurrencyException) e).Row;
 				if (row.RowState == DataRowState.Added)
 				{
-					return new DbToolsException(ErrorsRes.InsertCommandFailed, e);
+					return new DbToolsException(AppendRowKey(ErrorsRes.InsertCommandFailed, row), e);
 				}
 				if (row.RowState == DataRowState.Deleted)
 				{
-					return new DbToolsException(ErrorsRes.DeleteCommandFailed, e);
-				}
-				return new DbToolsException(ErrorsRes.UpdateCommandFailed, e);
+					return new DbToolsException(AppendRowKey(ErrorsRes.DeleteCommandFailed, row), e);
+				}
+				return new DbToolsException(AppendRowKey(ErrorsRes.UpdateCommandFailed, row), e);
 			}
 			return e;
 		}
@@ -114,6 +122,69 @@
 				return prop.GetValue(o, null);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds a line to the message that names the row by table and primary key, such as
+		/// "Orders: OrderID = 42". The message is returned as is when the table has no primary
+		/// key or the row has neither original nor current values.
+		/// </summary>
+		static string AppendRowKey(string message, DataRow/*!*/ row)
+		{
+			DataColumn[] key = row.Table.PrimaryKey;
+			if (key.Length == 0)
+			{
+				return message;
+			}
+
+			// Original values identify the row as it was loaded and are the only ones a deleted
+			// row still has. An added row has current values only.
+			DataRowVersion version = DataRowVersion.Original;
+			if (!row.HasVersion(version))
+			{
+				version = DataRowVersion.Current;
+				if (!row.HasVersion(version))
+				{
+					return message;
+				}
+			}
+
+			StringBuilder text = new StringBuilder(message);
+			text.Append(Environment.NewLine);
+			if (row.Table.TableName.Length > 0)
+			{
+				text.Append(row.Table.TableName).Append(": ");
+			}
+			for (int i = 0; i < key.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(key[i].Caption).Append(" = ").Append(FormatKeyValue(row[key[i], version]));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Nulls look as they do in the grid, byte arrays are written as hexadecimal, and text
+		/// longer than MaxKeyValueLength is cut and followed by three dots.
+		/// </summary>
+		static string FormatKeyValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return NullDisplayText;
+			}
+			byte[] bytes = value as byte[];
+			string text = bytes != null
+				? "0x" + BitConverter.ToString(bytes).Replace("-", "")
+				: Convert.ToString(value);
+			if (text.Length > MaxKeyValueLength)
+			{
+				text = text.Substring(0, MaxKeyValueLength) + "...";
+			}
+			return text;
 		}
 
 		private void InvalidValueException(object sender, InvalidValueExceptionEventArgs e)
@@ -321,10 +392,10 @@
 				column.ColumnEdit = editor;
 				// "(null)" is shown for nulls in the explicit editor and, on the next step, in
 				// whatever editor the column actually uses, including the default one.
-				column.ColumnEdit.NullText = "(null)";
-			}
-
-			column.RealColumnEdit.NullText = "(null)";
+				column.ColumnEdit.NullText = NullDisplayText;
+			}
+
+			column.RealColumnEdit.NullText = NullDisplayText;
 
 			// Columns with a LOB editor cannot be filtered.
 			if (column.ColumnEdit is RepositoryItemBaseLobEdit)
